When an object that is not an IWinRTObject ends up behind ICoreComponentFocusable, subscribing to or unsubscribing from GotFocus or LostFocus, or reading HasFocus, fails with a bare InvalidCastException from the runtime. Its text speaks only of a failed cast and does not say which focus operation was attempted or on which Windows Runtime interface. Make that failure say what the caller was doing, on which interface, and with what type of object. It must stay an InvalidCastException, the original failure must remain available for diagnosis, and working objects must behave as they do today.

Every accessor here starts by casting `this` to `IWinRTObject`. The two event accessors of GotFocus do it, the two of LostFocus do it, and the HasFocus getter does it before asking for the object reference. The comment above the GotFocus accessors already admits that this cast throws InvalidCastException when the object is something else. So the failure is known and expected, but nothing is done to make it understandable.

The interface carries `DynamicInterfaceCastableImplementation`, so `this` is whatever object the runtime has dispatched to it, and the compiler cannot prove that this object is a wrapper. In the usual case it is one. If some other dynamically castable object points at this implementation, perhaps a test double or a hand-made wrapper, the cast is the first thing to break. The person who sees it wrote something like `focusable.GotFocus += handler` and never mentioned `IWinRTObject`, so a message about a failed cast to that type gives little to go on, particularly once it reaches a log without its stack trace.

Take an object of type `Demo.FakeWindow` that is not an `IWinRTObject`. Today adding a GotFocus handler gives the runtime's cast message, which probably names `Demo.FakeWindow` and `IWinRTObject` and nothing else, and reading HasFocus gives the same text. With the new code the first reads "Cannot subscribe to GotFocus on Windows.UI.Core.ICoreComponentFocusable: object of type 'Demo.FakeWindow' is not an IWinRTObject.", while the getter's message begins "Cannot read HasFocus on". The two failures can then be told apart from the text alone.

I want the cast in one private static method, `AsWinRTObject`, that takes the object and a short phrase for the operation. Five accessors need the same wording, and repeating a try block in each would bury the one-line event accessors. The phrase is a plain string from each accessor because add and remove of one event deserve different words: a failed unsubscribe during teardown is a different situation from a failed subscribe, and the event name by itself would not separate them.

An `is` test followed by a throw would be shorter, but I prefer to keep the real cast and catch what it throws. For dynamically castable objects a cast and a type test are not quite the same question: on a cast the runtime allows the object to throw its own exception explaining the refusal, and a type test would lose that. Catching InvalidCastException and passing it on as the inner exception keeps the explanation. Any other exception type raised by the object during the cast goes through untouched.

The exception type has to stay InvalidCastException, since callers may already catch it, and only the message and the inner exception differ. The try block must cover the cast and nothing more. `Subscribe`, `Unsubscribe` and `GetObjectReferenceForType` run after the method has returned, so an InvalidCastException from one of them, for example if the native object lacks the interface, is not relabelled as a wrapper problem. A failing HRESULT from slot 10 likewise still goes through `ExceptionHelpers.ThrowExceptionForHR` exactly as before.

For a genuine wrapper the method returns the same reference the cast yields today, so the add and remove accessors still pass the same object to the `GotFocus` and `LostFocus` lookups, and HasFocus still returns `__retval != 0`. The phrases are constant strings and the message is only built on failure, so the successful path gains no formatting work. The comment above the GotFocus accessors needs its second half reworded, because the accessors no longer contain the cast themselves.

A test should use a castable object that exposes this interface without being an `IWinRTObject` and go through all five accessors. For each it should pin the InvalidCastException type, the operation phrase, the object's type name in the message, and a non-null inner exception. Checking add and remove separately for both events matters most, since a phrase copied to the wrong accessor would compile without complaint.

@@ -16,6 +16,27 @@
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface ICoreComponentFocusable : global::Windows.UI.Core.ICoreComponentFocusable
     {
+        /// <summary>
+        /// Casts the object behind an accessor to IWinRTObject. If the cast fails, the
+        /// InvalidCastException names the attempted operation and the type of the object.
+        /// </summary>
+        private static IWinRTObject AsWinRTObject(object instance, string operation)
+        {
+            try
+            {
+                return (IWinRTObject)instance;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A dynamically castable object may give its own reason for refusing the cast, so
+                // the first exception is kept as the inner one.
+                throw new InvalidCastException(
+                    $"Cannot {operation} on Windows.UI.Core.ICoreComponentFocusable: " +
+                    $"object of type '{instance.GetType()}' is not an {nameof(IWinRTObject)}.",
+                    ex);
+            }
+        }
+
         /// <summary>
         /// Static, weakly keyed tables: an entry lives only as long as its wrapper object, and
         /// GotFocus and LostFocus keep separate tables even though they share a handler type, so
@@ -38,16 +59,16 @@
         event global::Windows.Foundation.TypedEventHandler<object, global::Windows.UI.Core.CoreWindowEventArgs> global::Windows.UI.Core.ICoreComponentFocusable.GotFocus
         {
             // Add and remove look up the same table entry, so both reach the EventSource created
-            // for this wrapper; the cast throws InvalidCastException if this is not an
-            // IWinRTObject.
-            add => GotFocus((IWinRTObject)this).Subscribe(value);
-            remove => GotFocus((IWinRTObject)this).Unsubscribe(value);
+            // for this wrapper; AsWinRTObject throws an InvalidCastException that names the
+            // operation if this is not an IWinRTObject.
+            add => GotFocus(AsWinRTObject(this, "subscribe to GotFocus")).Subscribe(value);
+            remove => GotFocus(AsWinRTObject(this, "unsubscribe from GotFocus")).Unsubscribe(value);
         }
 
         event global::Windows.Foundation.TypedEventHandler<object, global::Windows.UI.Core.CoreWindowEventArgs> global::Windows.UI.Core.ICoreComponentFocusable.LostFocus
         {
-            add => LostFocus((IWinRTObject)this).Subscribe(value);
-            remove => LostFocus((IWinRTObject)this).Unsubscribe(value);
+            add => LostFocus(AsWinRTObject(this, "subscribe to LostFocus")).Subscribe(value);
+            remove => LostFocus(AsWinRTObject(this, "unsubscribe from LostFocus")).Unsubscribe(value);
         }
 
         /// <summary>
@@ -57,7 +78,8 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Core.ICoreComponentFocusable).TypeHandle).ThisPtr;
+                var winRTObject = AsWinRTObject(this, "read HasFocus");
+                var thisPtr = winRTObject.GetObjectReferenceForType(typeof(global::Windows.UI.Core.ICoreComponentFocusable).TypeHandle).ThisPtr;
                 byte __retval = default;
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
                 // The native boolean arrives as a byte: 0 gives false, and any other value, such
